When a focus change fails in the focused data source, the error explains little and the source ends up in a bad state. Focusing an object without a child source gives a bare null reference, yet the object is remembered as focused, so trying again silently does nothing. A failed focus change should leave the previous focus in place, and clearing the focus should work without a child. A missing child at construction, a source used as its own child, and data whose first item cannot be read should each give a clear error naming the source.

The centre of the problem is the order of work in the FocusedObject setter. It compares the new value with the stored one, stores the new value, asks GetFocusedDataObject for the description and only then assigns that to FocusedData.Data. Anything that throws after the store leaves the source claiming a focus that its child never received, and FocusedObjectChanged is never raised for it. The equality test at the top makes this worse, because a second attempt with the same instance returns at once.

The easiest way to get there is a null child. The FocusedData setter accepts null, and its own comment says that a change to null raises FocusedDataChanged, so null is a permitted state and not a misuse. Other code in the framework also tests FocusedData for null before using it. Take a source named Orders with object A focused and FocusedData then set to null. Focusing B, an instance of a class Order, stores B and then fails with a NullReferenceException on the assignment to Data. The message names neither the source nor the object, and focusing B again does nothing at all.

With the new lines the same call stops before anything is stored. It throws an InvalidOperationException whose text reads "Data source 'Orders' (FocusedDataDataSource): an object of type 'Order' cannot be focused because FocusedData is null." The focus is still A. Once a child is assigned, focusing B goes through in the normal way, because the equality test now compares B with A.

Clearing deserves different treatment from focusing. OnDataChanged sets FocusedObject to null before it calls the base handling, so with A focused and no child, new data currently fails with the same null reference and the base handling never runs. There is nothing to publish when the focus is cleared and no child exists, so I let that case succeed: the setter skips the assignment to the child, stores null and raises FocusedObjectChanged. Only a non-null value without a child is an error.

For failures that happen while a child is present, I remember the previous object, run the description and the assignment inside a try block, and put the previous object back if something throws. I could instead compute the description from the incoming value before storing it, which needs no rollback for that step. However, the assignment to the child can throw as well, so a rollback is needed anyway, and keeping the store first means that anything reading FocusedObject while the child is being updated still sees the new object, as it does today.

The rollback has one condition. Assigning the child's data probably raises its DataChanged event, which this class forwards as FocusedDataChanged, and form code in the application subscribes to that event. A handler may therefore focus yet another object and then throw. In that case the stored object is no longer the one this call put there, and overwriting it would destroy a newer focus. So I restore the previous object only while the stored one is still the value of this call.

I rethrow the original exception from that block and do not wrap it. Code from event handlers can run inside the assignment, and their exceptions should reach the caller with their own type. The rollback also has a limit: if the child has already taken the new data before a handler throws, the child keeps it while the focus goes back. I prefer this to writing the old description back, since that second write would run the same handlers and could throw again. Repeating the focus change is then at least a real attempt.

The same rollback applies when clearing fails on new data. The old focus then stays and the exception leaves OnDataChanged before the base handling, just as it leaves it now. Leaving the focus null would look tidier, but the child could still hold the old description and every later clear would return early. The comment there promises that the focus never refers to previous data, so it has to mention this failure.

Focusing the first item has a separate gap. When SetFocusedObjectFirstInList is on and the collection throws while it is enumerated, the exception says nothing about which source was reading it or why. I wrap that in an InvalidOperationException that names the source and the collection type, repeats the cause's message and keeps the cause as the inner exception. The type that callers see does change here, so any code that catches a specific data access exception around loading still has to be checked.

To keep the two failures apart, the loop only picks the item, and the focusing happens after the try block. Otherwise an error from focusing would be reported as a failure to read the data. I also track whether an item was found and do not rely on null, because an empty collection must not assign the focus at all: a handler may have focused something during the base handling, and today an empty collection leaves that alone.

Two configuration mistakes are better refused where they are made. A subclass whose CreateFocusedData returns null currently has that null handed to Form.DataSources.Add, and what follows depends on that collection; the constructor now refuses it and names the factory method. No subclass should rely on returning null, though that is worth confirming. A source assigned as its own FocusedData would have its list overwritten by the description of the focused item, so the setter throws an ArgumentException before any handler is moved. The existing child stays attached.

Tests should pin down the Orders example, including that A remains focused and that focusing B succeeds once a child is present. They should also cover clearing without a child, a child whose Data setter throws once and then accepts the same object, and a handler that focuses another object before throwing. For the first item, a collection with a throwing enumerator should give the wrapped error with its inner exception, while an empty one changes nothing. Finally, a null from the factory and a self-assignment should both be rejected.

@@ -3,7 +3,8 @@
  * through a child data source. The constructor creates the child through CreateFocusedData and
  * adds it to the form's data sources. The child's name, metadata and load state are then kept in
  * step with this source. Each change of FocusedObject passes that object's data description to the
- * child. New data clears the focus and can move it to the first item of the data.
+ * child. New data clears the focus and can move it to the first item of the data. A focus change
+ * that fails on its way to the child is undone, so the same object can be focused again later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
         bool _SetFocusedObjectFirstInList;
         public FocusedDataDataSource(AXForm form, string name = null) : base(form, name)
         {
+            // A subclass can override the factory method, so a missing child is reported here and
+            // not later, when the first object is focused.
+            AXDataSource child = CreateFocusedData();
+            if (child == null)
+                throw new InvalidOperationException(FocusErrorText("CreateFocusedData returned null, so there is no child to publish the focused object."));
             // FocusedData is assigned through its setter, so its event handlers are attached
             // before the child is registered on the form.
-            FocusedData = CreateFocusedData();
+            FocusedData = child;
             Form.DataSources.Add(FocusedData);
         }
         protected override void Dispose(bool disposing)
@@ -88,8 +94,10 @@
         protected override void OnDataChanged(object sender, EventArgs e)
         {
             // The old focus is cleared before the base handling, so it never refers to the
-            // previous data. With the option on, the loop takes only the first item, and an empty
-            // collection leaves the focus null.
+            // previous data. Only when the clearing itself fails does the old focus stay; the
+            // error then leaves this method and the next change of data tries to clear it again.
+            // With the option on, the loop takes only the first item, and an empty collection
+            // does not set the focus.
             FocusedObject = null;
             base.OnDataChanged(sender, e);
             if (SetFocusedObjectFirstInList)
@@ -97,11 +105,25 @@
                 if (Data is System.Collections.IEnumerable)
                 {
                     System.Collections.IEnumerable col = (System.Collections.IEnumerable)Data;
-                    foreach (var item in col)
+                    object first = null;
+                    bool found = false;
+                    try
                     {
-                        FocusedObject = item;
-                        break;
+                        foreach (var item in col)
+                        {
+                            first = item;
+                            found = true;
+                            break;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(FocusErrorText($"the first item of the data ({col.GetType().Name}) cannot be read for focusing. {ex.Message}"), ex);
+                    }
+                    // The item is focused outside the try block, so an error from focusing it is
+                    // not reported as a failure to read the data.
+                    if (found)
+                        FocusedObject = first;
 
                 }
             }
@@ -126,9 +148,26 @@
                 // nothing. A new value updates the child's data before FocusedObjectChanged fires.
                 if (_FocusedObject == value)
                     return;
+                // Without a child there is nowhere to publish an object, so the focus stays as it
+                // is. Clearing is still allowed then, because nothing has to be published.
+                if (value != null && FocusedData == null)
+                    throw new InvalidOperationException(FocusErrorText($"an object of type '{value.GetType().Name}' cannot be focused because FocusedData is null."));
+                object previous = _FocusedObject;
                 _FocusedObject = value;
-                IAXDataDescription adf = GetFocusedDataObject();
-                FocusedData.Data = adf;
+                try
+                {
+                    IAXDataDescription adf = GetFocusedDataObject();
+                    if (FocusedData != null)
+                        FocusedData.Data = adf;
+                }
+                catch
+                {
+                    // The previous focus is restored, otherwise setting the same object again
+                    // would be ignored. A newer focus set by an event handler is kept.
+                    if (_FocusedObject == value)
+                        _FocusedObject = previous;
+                    throw;
+                }
 
                 FocusedObjectChanged?.Invoke(this, new EventArgs());
 
@@ -138,6 +177,13 @@
         public IAXDataDescription GetFocusedDataObject()
         {
             return GetAXDataDescription(FocusedObject);
+        }
+
+        // Every error raised by this class starts with the name and type of the data source, so
+        // the failing source can be found on a form that has many of them.
+        private string FocusErrorText(string problem)
+        {
+            return $"Data source '{Name}' ({GetType().Name}): {problem}";
         }
 
         IAXDataSource _FocusedData;
@@ -151,6 +197,10 @@
             {
                 if (_FocusedData == value)
                     return;
+                // As its own child, this source would have its data overwritten by the description
+                // of the focused object.
+                if (ReferenceEquals(value, this))
+                    throw new ArgumentException(FocusErrorText("a data source cannot be its own FocusedData."), nameof(value));
                 // The handlers move from the old child to the new one. FocusedDataChanged is
                 // raised for every real replacement, including a change to null, and also whenever
                 // the child's data changes.
